Callers that care about a single visibility toggle must fetch the whole effective list and search it themselves by definition name. I want the repository to return one user's effective toggle for a given definition name, synchronously and asynchronously, and null when no definition has that name.

Both read paths return the full merged list as IEnumerable<IToggle>. Each entry is a VisibilityToggle with its Definition attached, so the definition's Name is there. A caller interested in one toggle, such as the one that decides whether a single panel shows, has to take the list and match on the name itself. It also has to look past IToggle to reach the definition, because the merge attaches it to the concrete VisibilityToggle. That lookup is part of this repository's own job: resolving the user row, then the user-less row, then the hardcoded default for a definition. It belongs here, next to the merge.

I will add overloads of ReadEffective and ReadEffectiveAsync that also take a name. Each one calls the existing read for the user and picks the matching entry with a shared private helper. That way the name lookup goes through the same cache. Asking for several names for user 3 still runs one query, and switching to user 4 still refreshes, exactly as the single-argument reads do. I am not adding a WHERE on Name to ReadAllSql. That would change the three result sets that both merges depend on, and it would bypass the cache.

The helper filters with OfType<VisibilityToggle>, so the definition is reachable without a hard cast. It compares names with plain ordinal equality, so "legend" does not match "Legend". An unknown name gives null. If two definitions somehow share a name, the first in the merged dictionary's order wins, and that order is not tied to definition Id. The existing single-argument calls keep resolving to the old overloads, so a call like ReadEffective(7) still returns the full list. Tests should cover a user row beating a user-less row for the named definition, a missing name giving null, and the async overload agreeing with the sync one.

Take definition 6, called "Legend", with only a hidden user-less row. Today, ReadEffective(3) returns every toggle and the caller must search for "Legend". With the change, ReadEffective(3, "Legend") returns that Level 1 toggle with IsVisible false. ReadEffective(3, "Missing") returns null, and neither call queries again once user 3 is cached.

@@ -73,6 +73,13 @@
         return _cached;
     }
 
+    /// <summary>
+    /// The effective toggle of the definition with the given name, taken from the same cached list
+    /// as ReadEffective. Returns null when no definition has that name.
+    /// </summary>
+    public IToggle? ReadEffective(int userId, string name) =>
+        FindByName(ReadEffective(userId), name);
+
     public async Task<IEnumerable<IToggle>> ReadEffectiveAsync(int userId)
     {
         if (_cached == null || _cachedUserId != userId)
@@ -83,6 +90,16 @@
 
         return _cached;
     }
+
+    public async Task<IToggle?> ReadEffectiveAsync(int userId, string name) =>
+        FindByName(await ReadEffectiveAsync(userId), name);
+
+    /// <summary>
+    /// Matches the definition name exactly. If two definitions share a name, the first in the
+    /// merged order wins.
+    /// </summary>
+    private static IToggle? FindByName(IEnumerable<IToggle> toggles, string name) =>
+        toggles.OfType<VisibilityToggle>().FirstOrDefault(toggle => toggle.Definition.Name == name);
 
     /// <summary>
     /// Every definition, with the hardcoded level as its default strategy and its own visibility as seed.
